The link between the elapsed-time and object-name column headers and the properties they sort by, "TimeLeft" and "Type", is written out twice in the sort helper: once when a column is turned into a sort property, and once when a property name is turned back into a header. Nothing but a comment keeps the two in step, so a change to one could leave a sorted column that can no longer be found by its own sort name. Keep that knowledge in one place for both directions. Both lookups should return what they return today.

The two GetHeader overloads are inverses of each other for columns that are recognised by header text. Going from column to property, text equal to IDS_TIMEELAPSED becomes "TimeLeft" and text equal to IDS_OBJNAME becomes "Type". Going from property to column, the same two resource texts and the same two literals appear again, this time joined with a comparison against name. The comment above the second copy says that it mirrors the first, which admits that the agreement between them is kept by hand.

This matters because the two directions are used together. The callers take a SortHeader value, ask for the matching header and pass that header to Sort, and that value is probably the property name an earlier sort reported. If somebody adds a third mapped column to the forward overload only, sorting by a click works, but finding that header again by its property name fails. No compile error points at the omission.

I want one private static method, GetMappedProperty, that takes a header text and answers with the property, or null when the text has no mapping. The forward overload uses the answer and falls back to the text itself. The reverse overload compares the answer with the requested name. A dictionary would also hold the pairs, but its keys would come from Properties.Resources and be fixed when it is built, whereas the present comparisons read the resources on every call. Two plain comparisons in a method keep that timing and read like the rest of the class.

A tempting shortcut is to have the reverse overload call the forward one for each column and compare the results. That would widen what it matches. The forward overload also produces "CameraLinkExist" and passes unmapped header text through unchanged, while the reverse block recognises only the two mapped names. Resolving more names than today may well be useful, but it would be a change in behaviour, so the shared method covers the two mappings and nothing else. The "CameraLinkExist" branch stays where it is, in the forward overload.

Null needs care in the reverse direction. The new method returns null for unmapped text, so a bare equality test would let a null name match the first unmapped header, which the present conditions do not do, since they require name to be "TimeLeft" or "Type". I therefore check that the mapped property is not null before comparing it. Header content that is not a string arrives as null through the as cast, exactly as it does now, and goes through the same resource comparisons.

Suppose IDS_TIMEELAPSED reads "Elapsed". In the forward direction the present else-if chain turns "Elapsed" into "TimeLeft"; under the new lines GetMappedProperty("Elapsed") gives "TimeLeft" and that is returned. A header reading "Lane", assumed to match neither resource, falls through the chain today and comes back as "Lane"; afterwards the method gives null and the ?? operator keeps "Lane". In reverse, the name "TimeLeft" returns the "Elapsed" header both before and after, while the name "Lane" is not matched by header text in either version.

There is one theoretical difference. If a translation gave both resources the same text, the reverse block today would accept either name for such a header, while a single mapping answers "TimeLeft" only. The forward chain already settles on "TimeLeft" in that case, so the two directions would at least agree. Two columns with identical captions are improbable, though the translated resources are worth a quick check.

The class summary speaks of both lookups using the same two mappings, and it should now say where those live. The remark about the time column's custom format belongs with the mapping, so it moves there. A test should pin the round trip for both mapped columns, the pass-through of unmapped text, and the fact that neither a null name nor an unmapped caption finds a header through its text. Public signatures stay as they are, so callers need no change.

@@ -3,8 +3,8 @@
  * its SortAdorner, so the arrow moves between headers and the direction toggles. A caller first
  * asks UpdateDirection for the direction and then passes it to Sort. Sort swaps the adorner, maps
  * the column to a property path with GetHeader(ListView, int), and replaces the view's sort
- * descriptions with one on that path. GetHeader(ListView, string) does the reverse lookup and uses
- * the same two resource-text mappings for unbound columns.
+ * descriptions with one on that path. GetHeader(ListView, string) does the reverse lookup. Both
+ * take the two resource-text mappings for unbound columns from GetMappedProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,12 @@
                 {
                     return header;
                 }
-                // Mirrors the mapping in GetHeader(ListView, int): the IDS_TIMEELAPSED column
-                // sorts by "TimeLeft" and the IDS_OBJNAME column by "Type", so looking up those
-                // names finds the same header.
+                // Otherwise the header text decides, but only through its mapped property: text
+                // without a mapping gives null and never matches, not even a null name.
                 if (header != null)
                 {
-                    string content = header.Content as string;
-                    if (content == Properties.Resources.IDS_TIMEELAPSED && name == "TimeLeft")
-                    {
-                        return header;
-                    }
-                    if (content == Properties.Resources.IDS_OBJNAME && name == "Type")
+                    string property = GetMappedProperty(header.Content as string);
+                    if (property != null && property == name)
                     {
                         return header;
                     }
@@ -98,14 +93,9 @@
                 {
                     content = "CameraLinkExist";  //第0列是图像列
                 }
-                //背景时间为自定义时间进行格式转换，不然无法得到对应字符串，错位数据排序
-                else if (content == Properties.Resources.IDS_TIMEELAPSED)
+                else
                 {
-                    content = "TimeLeft";
-                }
-                else if (content == Properties.Resources.IDS_OBJNAME)
-                {
-                    content = "Type";
+                    content = GetMappedProperty(content) ?? content;
                 }
                 return content;
             }
@@ -182,5 +172,24 @@
             if (onComplete != null)
                 onComplete(sortByDiscrip);
         }
+        /// <summary>
+        /// Maps the header text of an unbound column to the property it sorts by. Both GetHeader
+        /// overloads use it, so a column can be found again by the name it was sorted under.
+        /// </summary>
+        /// <param name="headerText"></param>
+        /// <returns>null when the text has no mapping</returns>
+        private static string GetMappedProperty(string headerText)
+        {
+            //背景时间为自定义时间进行格式转换，不然无法得到对应字符串，错位数据排序
+            if (headerText == Properties.Resources.IDS_TIMEELAPSED)
+            {
+                return "TimeLeft";
+            }
+            if (headerText == Properties.Resources.IDS_OBJNAME)
+            {
+                return "Type";
+            }
+            return null;
+        }
     }
 }
